Timed callbacks only fire once. Anything periodic, such as a spawner or a blinking sprite, has to re-arm its alarm from inside its own callback. Each new delay then counts from the frame that happened to fire, so the rhythm drifts, and there is no way to say "five times". An alarm also cannot be cancelled by its callback.

I want callbacks that repeat at a steady interval, endlessly or a set number of times, called at most once per update even after a long frame. They should be stoppable by callback or by handle. Existing one-shot alarms must behave as they do now.

An Alarm today is strictly single use. callBack() first takes the object out of FP.alarms and then invokes the delegate, so nothing is left to fire a second time. The only route to a periodic callback is for that callback to call FP.alarm again as its last act. That works, but each caller has to carry the scheduling, and the timing it gets is slightly wrong.

The timing error comes from how the target is computed. Both the re-arm branch in alarm() and the Alarm constructor use GameData.totalTime+delay*1000, where totalTime is the moment of the call and not the moment the alarm was due. A frame almost never lands exactly on the due time, so every round adds the overshoot of that frame to the schedule, and the errors accumulate.

Some numbers make this plain. Take updates where totalTime is a multiple of 16, a start at 0 and a delay of 1. The first target is 1000 and fires at 1008. Re-arming there gives 2008, which fires at 2016, and re-arming again gives 3016, which fires at 3024. If the alarm steps from its previous target instead, the targets are 1000, 2000 and 3000, and the calls come at 1008, 2000 and 3008. The overshoot never exceeds one frame and never adds up.

So the Alarm itself has to know its interval and advance from its own targetTime. I do not want to do this in update(), because callBack() already owns the decision about what happens to the alarm before the delegate runs, and it is public. Keeping the decision there means that update() needs no new logic, only a truer comment. Its loop works on a snapshot and checks each entry once, which already gives the limit of one call per update.

The other obvious route is an extra optional argument on alarm(). I prefer a separate repeatAlarm. The existing method returns void and takes a delay, a callback and a replace flag, and a repeat count placed after that flag would read badly at the call site. A separate method also lets me return the Alarm, which callers need as a handle, while the signature of alarm() stays exactly as it is.

For the count, I take zero or less as endless and any positive number as the total number of calls. With times 3, the counter goes from 3 to 2 on the first call and from 2 to 1 on the second. On the third call no further one is due, so the alarm removes itself before invoking, just as a one-shot does. A one-shot is then simply times 1, and the two-argument constructor can delegate to the new one with that value.

Long frames need a deliberate choice. If the interval is 1 second, the target is 1000 and the next update comes at 3500, the calls due at 2000 and 3000 have been missed as well. Firing several times to catch up would produce a burst after a loading hitch, which is rarely wanted in a game. I fire once and move to the next beat still ahead: the lateness is 2500, which holds two whole intervals, so the target advances by three of them to 4000. Skipped beats do not count against times, because that number means calls actually made.

That arithmetic divides by the interval, so an interval of zero or below needs its own branch. A one-shot alarm with delay 0 already fires on the next update, and the natural reading for a repeating one is a call on every update. Setting targetTime to the current totalTime does that, since update() compares with less-than-or-equal.

The replace behaviour has to cover both kinds. alarm() looks for an entry with the same delegate target and the same method name and pushes its time forward. If it finds a repeating alarm and only changes the time, a request for a single call would leave something firing forever. I therefore reschedule the found alarm completely, count included, so the last request decides its kind. The same holds in the other direction when repeatAlarm finds a one-shot. For a list holding only one-shots, alarm() still gives the same target time as before: with totalTime 5000 and delay 1.5 it is 6500.

The order inside callBack() matters for this too. The state is settled before the delegate runs, so a callback that calls FP.alarm for itself during a repeating alarm finds that alarm still in the list and turns it into a one-shot. A callback that stops itself is also respected, because nothing puts the alarm back afterwards. If the delegate throws, a repeating alarm stays registered with its next target already set.

Stopping needs two forms. The handle goes through the existing removeAlarm, which needs no change. Many callers will only have the method at hand, though, so stopAlarm takes the callback and drops every alarm that matches, since replaceIfExists set to false allows several. I give it its own name rather than overloading removeAlarm, because a literal null passed there would become ambiguous between the two parameter types. It returns whether anything was dropped.

Matching uses the same rule as the replace lookup, so I move that comparison into the Alarm and use it from both places. One limit follows from it: a lambda that captures local variables generally has a fresh target object each time it is evaluated, so a second copy of it does not match the first. The returned handle covers that case. Another consequence is that calling repeatAlarm every frame keeps restarting the interval, just as alarm() keeps postponing, and the summary should say so.

Several comments become false with this and have to follow. The file header calls the callbacks one-shot and says that every Alarm removes itself. The note in update() says that a fired Alarm leaves the list, and the note in callBack() says that each one fires at most once. The explanation of the factor 1000 moves to the one place where the target is now computed.

A test should drive GameData.totalTime by hand and call FP.update(). It should pin that times 3 gives exactly three calls and leaves FP.alarms empty, that a late update at 3500 gives one call and a target of 4000, and that interval 0 fires on each update. It should also check that alarm() on a repeating callback leaves one call only, that stopAlarm inside the callback ends it, and that a plain one-shot still fires once and is gone from the list when its callback runs.

@@ -1,11 +1,13 @@
 /*
  * Static helper hub for the engine. FP holds the current world, the camera offset and shared
  * scratch values. It offers clamping, sign, point and rectangle distances, in-place quicksorts for
- * numeric lists, and stepping of positions toward a target. It also runs one-shot timed callbacks:
- * alarm() registers or re-arms an Alarm in the shared alarms list, and update(), which must be
- * called once per frame, fires every alarm whose target time has passed against
- * GameData.totalTime. Each Alarm computes its own target time when it is created and removes
- * itself from FP.alarms before invoking its callback.
+ * numeric lists, and stepping of positions toward a target. It also runs timed callbacks: alarm()
+ * registers or re-arms a one-shot Alarm in the shared alarms list, repeatAlarm() does the same for
+ * one that fires at a steady interval, and stopAlarm() drops the alarms of a callback. update(),
+ * which must be called once per frame, fires every alarm whose target time has passed against
+ * GameData.totalTime. Each Alarm computes its own target time when it is created, and before
+ * invoking its callback it either moves on to its next target time or, when no further call is
+ * due, removes itself from FP.alarms.
  */
 using dataClasses;
 using DaldeRio.engineCore.utils;
@@ -374,29 +376,68 @@
 		/// <summary>
 		/// A null callback is ignored. With replaceIfExists, an existing alarm for the same target
 		/// object and method name is re-armed to the new delay instead of a second one being added,
-		/// so calling this every frame keeps postponing that one alarm.
+		/// so calling this every frame keeps postponing that one alarm. A repeating alarm found this
+		/// way becomes a one-shot alarm.
 		/// </summary>
 		public static void alarm(double delay, Alarm.callbackDelegate callback, bool replaceIfExists=true) {
 			if (callback == null) {
 				return;
 			}
 			if (replaceIfExists) {
-				foreach (Alarm a in alarms) {
-					if (a.callBackMethod.Target == callback.Target && a.callBackMethod.Method.Name == callback.Method.Name) {
-						// The delay is multiplied by 1000 against GameData.totalTime, as in the
-						// Alarm constructor: with totalTime 5000 and delay 1.5 the alarm fires
-						// once totalTime reaches 6500.
-						a.targetTime = GameData.totalTime+delay*1000;
-						return;
-					}
+				Alarm existing = findAlarm(callback);
+				if (existing != null) {
+					existing.schedule(delay, 1);
+					return;
 				}
 			}
 			alarms.Add(new Alarm(delay, callback));
+		}
+		/// <summary>
+		/// Calls the callback again and again at a steady interval, the first time after one
+		/// interval. Call this once to start: with replaceIfExists, calling it again for the same
+		/// callback restarts the interval and the count of the existing alarm.
+		/// </summary>
+		/// <param name="interval">Time between calls, in the same unit as the delay of alarm(). With zero or less the callback runs on every update.</param>
+		/// <param name="callback">The callback; null is ignored.</param>
+		/// <param name="times">Total number of calls; zero or less repeats until stopped.</param>
+		/// <param name="replaceIfExists">If an existing alarm of the callback is reused.</param>
+		/// <returns>The alarm, which can be passed to removeAlarm, or null for a null callback.</returns>
+		public static Alarm repeatAlarm(double interval, Alarm.callbackDelegate callback, int times=0, bool replaceIfExists=true) {
+			if (callback == null) {
+				return null;
+			}
+			if (replaceIfExists) {
+				Alarm existing = findAlarm(callback);
+				if (existing != null) {
+					existing.schedule(interval, times);
+					return existing;
+				}
+			}
+			Alarm added = new Alarm(interval, callback, times);
+			alarms.Add(added);
+			return added;
+		}
+		private static Alarm findAlarm(Alarm.callbackDelegate callback) {
+			foreach (Alarm a in alarms) {
+				if (a.matches(callback)) return a;
+			}
+			return null;
 		}
 		public static void removeAlarm(Alarm alarm) {
 			if (alarms.Contains(alarm)) {
 				alarms.Remove(alarm);
 			}
+		}
+		/// <summary>
+		/// Removes every alarm, one-shot or repeating, that was registered for the callback.
+		/// </summary>
+		/// <param name="callback">The callback; null is ignored.</param>
+		/// <returns>True if at least one alarm was removed.</returns>
+		public static bool stopAlarm(Alarm.callbackDelegate callback) {
+			if (callback == null) {
+				return false;
+			}
+			return alarms.RemoveAll(a => a.matches(callback)) > 0;
 		}
 		public static void clearAlarms() {
 			alarms.Clear();
@@ -405,9 +446,10 @@
 		// Update //
 		///////////
 		public static void update () {
-			// The loop runs backward over a copy, because a fired Alarm removes itself from this
-			// list and its callback may add, remove or clear alarms; one that an earlier callback
-			// removed is skipped, and one added is first checked on the next update.
+			// The loop runs backward over a copy, because an Alarm removes itself from this list on
+			// its last call and its callback may add, remove or clear alarms; one that an earlier
+			// callback removed is skipped, and one added is first checked on the next update. Each
+			// alarm is checked once, so a repeating one is called at most once per update.
 			Alarm[] current = alarms.ToArray();
 			for (int i = current.Length-1; i >= 0; i--){
 				if (alarms.Contains(current[i]) && current[i].targetTime <= GameData.totalTime) {
@@ -422,20 +464,64 @@
         public double targetTime;
         private callbackDelegate
             _callBackMethod;
+        // Time between calls, on the scale of targetTime.
+        private double _interval;
+        private bool _endless;
+        // Calls still to be made, the next one included; has no meaning while _endless is set.
+        private int _callsLeft;
 
         public callbackDelegate callBackMethod { get { return _callBackMethod; } }
 
-        public Alarm(double delay, callbackDelegate callBack) {
+        /// <summary>
+        /// If another call will follow the next one.
+        /// </summary>
+        public bool repeats { get { return _endless || _callsLeft > 1; } }
+
+        public Alarm(double delay, callbackDelegate callBack) : this(delay, callBack, 1) {
+        }
+
+        public Alarm(double delay, callbackDelegate callBack, int times) {
             _callBackMethod = callBack;
-            this.targetTime = GameData.totalTime+delay*1000;
+            schedule(delay, times);
         }
 
+        internal bool matches(callbackDelegate callback) {
+            return _callBackMethod.Target == callback.Target && _callBackMethod.Method.Name == callback.Method.Name;
+        }
+
+        internal void schedule(double delay, int times) {
+            // The delay is multiplied by 1000 against GameData.totalTime: with totalTime 5000 and
+            // delay 1.5 the alarm fires once totalTime reaches 6500.
+            _interval = delay*1000;
+            _endless = times <= 0;
+            _callsLeft = times;
+            this.targetTime = GameData.totalTime+_interval;
+        }
+
         public void callBack() {
-			// The alarm deletes itself from FP.alarms before DynamicInvoke calls the delegate
-			// through reflection, so each Alarm fires at most once and a callback that re-arms
-			// itself through FP.alarm adds a new one.
-            FP.removeAlarm(this);
+			// The alarm settles its own state before DynamicInvoke calls the delegate through
+			// reflection. On its last call it is already gone from FP.alarms, so a callback that
+			// re-arms itself through FP.alarm adds a new one; before that, the callback finds this
+			// alarm still listed and can reschedule or stop it.
+            if (repeats) {
+                if (!_endless) _callsLeft--;
+                advance();
+            } else {
+                FP.removeAlarm(this);
+            }
 			_callBackMethod.DynamicInvoke();
+        }
+
+        private void advance() {
+            if (_interval <= 0) {
+                targetTime = GameData.totalTime;
+                return;
+            }
+            // Stepping from the old target rather than from totalTime keeps the rhythm free of
+            // drift. Beats missed in a long frame are skipped: with interval 1000, target 1000 and
+            // totalTime 3500 the next target is 4000.
+            double missed = Math.Floor((GameData.totalTime-targetTime)/_interval);
+            targetTime += (missed+1)*_interval;
         }
     }
 }
